When a chef tier level-up reward carries a pantry pass benefit, the golden pantry data only learns about it if the player chooses to use it right away. If the popup fails to download, the parent is cancelled, or the player makes any other choice, the benefit is dropped and the golden pantry keeps showing whatever it held before.

The benefit should be recorded in the golden pantry data whenever the reward carries one, whatever happens to the popup. It must only be put to use when the player picks it now, and the results returned to callers should stay as they are.

The handler treats two separate facts as one. The first is that the reward carries a pantry pass benefit; the second is that the player wants to use it immediately. Today the golden pantry data provider hears about the benefit only inside the branch that requires a completed popup and a PickNow result. The copy into Model.PantryPassBenefit sits right next to setting ShouldUsePantryPass and CurrentPantryPass, so recording the benefit and activating it cannot happen independently.

That leaves several exits where the benefit vanishes from local data. If DownloadPopupAsync returns false, or the parent's stop token is cancelled, the method returns the default result without ever touching the provider. If the popup closes without completing, or completes with something other than PickNow, the branch is skipped and the outcome is the same. An exception while the popup is being created would lose it as well. None of these says anything about whether the reward contained the benefit.

Take a reward whose benefit has Id 7 and Amount 3, with Model.PantryPassBenefit null beforehand, and let the download fail. Under the present lines the method returns TierLevelUpHandlerResult.Default and Model.PantryPassBenefit is still null, so anything reading the provider sees no benefit at all. With the new lines the result is still Default, but Model.PantryPassBenefit holds a model with Id 7 and Amount 3. ShouldUsePantryPass and CurrentPantryPass are not written on that path, just as today.

Now take the same reward and a player who picks it now. Today the model is built, stored, the session flag becomes true, CurrentPantryPass receives the stored model and the result is ClosePopup. Under the new lines the end state is the same: Id 7 in Model.PantryPassBenefit, the same object in CurrentPantryPass, the flag true and ClosePopup returned. The only difference is that the model is already in the provider while the popup is open.

I want the store to happen as the first thing inside the block guarded by the null check, before the child view context is created. Placing it there covers every exit at once, including exceptions. The alternative is to store at each exit: once before the early return and once after the popup. That scatters the same call, still misses the exception path, and the next early return somebody adds would bring the problem back.

There is one subtlety in storing early. The popup can stay open for as long as the player likes, and the provider's data may be refreshed in the meantime; whether it really is probably depends on how the chef data syncs. Today the benefit is written at the moment of the pick, so CurrentPantryPass is certain to be the model built from this reward. If I relied only on the early store, a refresh could leave Model.PantryPassBenefit null or pointing at another object, and CurrentPantryPass would inherit that. So activation stores the same model again first, which keeps the PickNow guarantee intact.

For the other choices I deliberately do not store a second time. If a refresh arrives while the popup is open and the player postpones, the refreshed data is more recent than the reward, and overwriting it would gain nothing. The early store is there to fill the gap until such a refresh, not to compete with it.

The code reads best as three small private methods: one builds the ChefPantryPassBenefitModel from the reward, one stores it, and one activates it. The building method takes the RewardModel and reads the options into a local, which also removes the long property chain repeated for all six constructor arguments. The argument order has to stay exactly Id, Amount, EndTime, CooldownTime, TierId, Duration, because a swap between two values of the same type would compile silently. The activating method keeps the current order, with the flag set before CurrentPantryPass, in case something reacts to either.

The visible consequence is that Model.PantryPassBenefit is now replaced in cases where it used to keep its old value. If the player already has an older benefit there, it gives way to the one from this reward even when the popup is postponed. CurrentPantryPass is left alone, so a pass in use keeps its own reference. The PickNow path already replaces the old value without asking, so I think this is consistent, but it still has to be checked that no reader takes a non-null Model.PantryPassBenefit to mean the pass is active.

Callers need no adjustment. The handler is registered as the implementation of ITierLevelUpRewardHandler, and neither its constructor nor the signature of HandleAsync has to move. The default result still means that the popup was skipped, did not complete or ended in another choice, and ClosePopup still means the player picked now. A reward with no benefit never enters the block, so it stores nothing.

Some comments must follow the behaviour. The summary at the top says the benefit is copied into the provider if the player picks it now, which would become false. It should say that the benefit is recorded first and put to use only on a pick. The remark at the early return and the one above the PickNow check should both state that the benefit stays stored but is not in use, since that is the distinction a later reader could easily undo.

Tests should pin down the split between stored and in use. A failed download, a cancelled parent, an incomplete popup and a completed popup with another choice should each leave the reward's values in Model.PantryPassBenefit, no write to ShouldUsePantryPass or CurrentPantryPass, and the Default result. A PickNow case should check all three writes and ClosePopup, and a variant that clears Model.PantryPassBenefit while the popup is open should still end with the reward's model in both places. Comparing all six copied values guards the constructor order.

@@ -1,9 +1,9 @@
 /*
  * Handles a chef tier level-up reward. It sets ShouldPlayClassUnlockAnimations on the session and,
- * when the reward carries a pantry pass benefit, downloads and shows the collect pantry pass popup
- * in a child view context. If the player picks the benefit now, it is copied into the golden
- * pantry data provider, the session is set to use it, and the result asks the caller to close its
- * popup. Otherwise the default result is returned.
+ * when the reward carries a pantry pass benefit, copies it into the golden pantry data provider.
+ * It then downloads and shows the collect pantry pass popup in a child view context. If the player
+ * picks the benefit now, the session is set to use it, and the result asks the caller to close its
+ * popup. Otherwise the benefit stays stored without being used and the default result is returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +62,11 @@
 
 			if (reward.Options.ChefTierLevelUpOptions.PantryPassBenefit != null)
 			{
+				// The reward carries the benefit whatever happens to the popup, so it is stored before
+				// anything that can fail, be cancelled or be postponed by the player.
+				var pantryPassBenefit = CreatePantryPassBenefit(reward);
+				StorePantryPassBenefit(pantryPassBenefit);
+
 				// The child view context lives until the popup controller finishes. It is disposed
 				// on every exit from this block, including the early return.
 				using (IViewContext viewContext = parentController.ViewContext.CreateChild())
@@ -71,7 +76,7 @@
 					var loaded = await DownloadPopupAsync(chefId, viewContext, parentController.StopToken);
 
 					// A cancelled parent or a failed download skips the popup and returns the
-					// default result.
+					// default result. The benefit stays stored, but is not put to use.
 					if (parentController.StopToken.IsCancellationRequested || !loaded)
 					{
 						return TierLevelUpHandlerResult.Default;
@@ -90,23 +95,10 @@
 								viewContext: viewContext);
 
 					// A popup that did not complete, or that returned any choice other than
-					// PickNow, leaves the result as Default.
+					// PickNow, leaves the result as Default and the benefit stored but not in use.
 					if (popupResult.IsCompleted && popupResult.Result == CollectPantryPassResult.PickNow)
 					{
-						var pantryPassBenefit = new ChefPantryPassBenefitModel(
-							reward.Options.ChefTierLevelUpOptions.PantryPassBenefit.Id,
-							reward.Options.ChefTierLevelUpOptions.PantryPassBenefit.Amount,
-							reward.Options.ChefTierLevelUpOptions.PantryPassBenefit.EndTime,
-							reward.Options.ChefTierLevelUpOptions.PantryPassBenefit.CooldownTime,
-							reward.Options.ChefTierLevelUpOptions.PantryPassBenefit.TierId,
-							reward.Options.ChefTierLevelUpOptions.PantryPassBenefit.Duration);
-
-						_goldenPantryDataProvider.Model.PantryPassBenefit = pantryPassBenefit;
-
-						_chefSession.ShouldUsePantryPass = true;
-						// CurrentPantryPass is given the model just stored in
-						// Model.PantryPassBenefit.
-						_goldenPantryDataProvider.CurrentPantryPass = _goldenPantryDataProvider.Model.PantryPassBenefit;
+						ActivatePantryPassBenefit(pantryPassBenefit);
 	
 						result = TierLevelUpHandlerResult.ClosePopup;
 					}
@@ -136,6 +128,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the golden pantry model of the benefit carried by the reward. The caller makes
+		/// sure that the reward carries one.
+		/// </summary>
+		private static ChefPantryPassBenefitModel CreatePantryPassBenefit(RewardModel reward)
+		{
+			var benefitOptions = reward.Options.ChefTierLevelUpOptions.PantryPassBenefit;
+
+			return new ChefPantryPassBenefitModel(
+				benefitOptions.Id,
+				benefitOptions.Amount,
+				benefitOptions.EndTime,
+				benefitOptions.CooldownTime,
+				benefitOptions.TierId,
+				benefitOptions.Duration);
+		}
+
+		/// <summary>
+		/// Makes the benefit known to the golden pantry without putting it to use.
+		/// </summary>
+		private void StorePantryPassBenefit(ChefPantryPassBenefitModel pantryPassBenefit)
+		{
+			_goldenPantryDataProvider.Model.PantryPassBenefit = pantryPassBenefit;
+		}
+
+		/// <summary>
+		/// Puts the benefit to use as the current pantry pass of the session.
+		/// </summary>
+		private void ActivatePantryPassBenefit(ChefPantryPassBenefitModel pantryPassBenefit)
+		{
+			// Stored again, because the provider's data may have changed while the popup was open.
+			StorePantryPassBenefit(pantryPassBenefit);
+
+			_chefSession.ShouldUsePantryPass = true;
+			// CurrentPantryPass is given the model just stored in Model.PantryPassBenefit.
+			_goldenPantryDataProvider.CurrentPantryPass = _goldenPantryDataProvider.Model.PantryPassBenefit;
+		}
+
 		private readonly ChefSession _chefSession;
 		private readonly IOverlayFactory _overlayFactory;
 		private readonly Func<string[], IChefAssetLoader> _chefAssetLoaderFactory;
